Users have no way to remove anything from their search history. Every search made on the device is stored as a recent search, and a recent entry or a saved search can never be taken out again, so the history only grows. The data layer should let a single recent or saved search be deleted, and let the whole recent history be emptied without losing saved searches.

Today the searches region has three operations. `SaveSearchItemAsync` inserts a new row, or updates one that carries an `Id`. `GetSearchFavorites` lists the rows flagged `IsFavorite`, newest first. `GetSearchItemsDistinct` lists the non-favourite rows, newest first, and then keeps only the first row of each `SearchWord` group. Nothing ever deletes a `DBSearch`. The search screen probably saves a row on every search, so the recent list has no way to shrink. Favourites already have `DeleteFavouriteAsync`, so searches are the odd one out.

The obvious approach for deleting one search is to delete the row by primary key, as `db.DeleteAsync(search)` does. That is right for a saved search, because it is a single row the user chose to keep. For a recent search it is wrong, because of how `GetSearchItemsDistinct` builds its list. It shows only the newest row per word and hides the older duplicates. Suppose there are two recent "java" rows, one from Monday and one from Friday. The list shows Friday's row. Deleting just that row by `Id` would make Monday's "java" appear in its place, so the entry seems impossible to remove. For a non-favourite search I therefore delete every non-favourite row with the same `SearchWord`. Saved rows with that word are left alone, and afterwards "java" is gone from the recent list.

For clearing the whole history I delete every row where `IsFavorite` is false, so `GetSearchFavorites` returns exactly what it did before. I thought about raw SQL through `ExecuteAsync`, in the style of `DeleteFavouriteAsync`. But that would bake in column names for `IsFavorite` and `SearchWord`, which are defined in the model and could be mapped differently there. Querying through `Table<DBSearch>()` with the same lambdas the class already uses, then deleting each row, keeps the mapping in the model's hands. The history is small, so a loop of `DeleteAsync` calls is cheap. Both methods go through `GetConnectionAsync`, so they act on the current user's database and wait until its tables exist.

There are a few edge cases. A saved search that was never stored has `Id` 0, and deleting it by key matches no row, which is harmless. A recent search with a null `SearchWord` is probably matched as null by sqlite-net's translation of `==`, which mirrors how `GroupBy` groups null words together. This still deserves a quick check. Clearing an already empty history simply deletes nothing. No existing method changes behaviour, and every current caller compiles unchanged. Only the search view model would need new UI to call these methods.

A test should pin down three cases. First, with two recent "java" rows and one saved "java" row, deleting the recent entry leaves `GetSearchItemsDistinct` without "java" and `GetSearchFavorites` still holding the saved one. Second, deleting the saved row removes only that row. Third, after clearing the history, `GetSearchItemsDistinct` is empty while the saved searches are untouched.

@@ -141,6 +141,25 @@
         }
 
         /// <summary>
+        /// Deletes a search read from here. A saved search goes alone; a recent search goes with
+        /// every other recent search of the same word, so that word leaves the recent searches.
+        /// </summary>
+        public async Task DeleteSearchAsync(DBSearch search)
+        {
+            var db = await GetConnectionAsync();
+            if (search.IsFavorite)
+            {
+                await db.DeleteAsync(search);
+                return;
+            }
+
+            var word = search.SearchWord;
+            var recent = await db.Table<DBSearch>().Where(x => !x.IsFavorite && x.SearchWord == word).ToListAsync();
+            foreach (var item in recent)
+                await db.DeleteAsync(item);
+        }
+
+        /// <summary>
         /// The saved searches, newest first.
         /// </summary>
         public async Task<List<DBSearch>> GetSearchFavorites()
@@ -157,6 +176,17 @@
             var db = await GetConnectionAsync();
             var searches = await db.Table<DBSearch>().Where(x => !x.IsFavorite).OrderByDescending(x => x.Date).ToListAsync();
             return searches.GroupBy(x => x.SearchWord).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Empties the recent (not saved) searches; saved searches stay.
+        /// </summary>
+        public async Task ClearRecentSearchesAsync()
+        {
+            var db = await GetConnectionAsync();
+            var recent = await db.Table<DBSearch>().Where(x => !x.IsFavorite).ToListAsync();
+            foreach (var item in recent)
+                await db.DeleteAsync(item);
         }
         #endregion
 
